A style challenge result tells its story in parallel A and B members. Code that wants the winner's username, percentage, ticket weight or contestant has to test IsContestantAWinner for each value, and the loser or the side the player voted for needs the same work again. A result that carries no judged pair also reports IsContestantCorrect as true, although nobody voted for a winner. The result should offer the winning, losing and voted-for sides directly, each with all its values, and offer none of them without a pair. IsContestantCorrect should then be false. All other existing members should keep their values.

The class keeps everything about the judged pair twice, once with an A suffix and once with a B suffix: username, percentage, contestant and ticket weight. The only link between them is the isContestantAWinner flag, and the class summary says openly that the flag picks between the two. The class never does that picking itself, though. Whoever wants the winner's name has to write a conditional over UsernameA and UsernameB, and then another one for the percentage.

That is easy to get wrong in a quiet way. Four values per side and three questions (who won, who lost, who got the vote) make up to twelve conditionals that differ only in a letter. If one of them is swapped, the result still compiles and still shows a believable username next to a believable percentage. I want the choice made once, in the class that owns the flag.

There is a second, related problem in IsContestantCorrect. It compares LeftVotes with isContestantAWinner, and both are plain booleans that default to false. The constructor that reads the response chains to one that receives only success, yuuCoinsAwarded and skullsAwarded, so a result made through that shorter constructor alone has no contestants and no winner to read. Both booleans are then false, they are equal, and the result claims the player voted correctly.

Both problems have the same root: the class has no notion of a side, so it cannot express that there is no side. I therefore introduce a small nested class, Side, which holds Username, Percent, TicketWeight and Contestant. The result keeps two of them, sideA and sideB. The constructor that reads the response creates both, and otherwise they stay null.

With that in place the three questions become one-line properties. Winner is sideA or sideB according to isContestantAWinner, Loser is the opposite one, and Voted follows LeftVotes. When there is no pair, both fields are null, so all three properties return null without any extra check on Success. I prefer that to testing Success, because the response constructor takes success as a separate argument and reads the pair whatever its value is.

IsContestantCorrect can then say what its comment says: Voted is not null and is the same object as Winner. For a result read from a response this matches the present comparison exactly. sideA and sideB are always two separate objects there, and Side does not define its own equality, so Voted equals Winner precisely when LeftVotes equals isContestantAWinner.

Take a response where side A has the username "left" with 62 percent and contestant entry 7, side B has "right" with 38 percent and entry 9, ContestantAIsWinner is true, and the player voted for entry 9. Today LeftVotes is false, the flag is true, and IsContestantCorrect is false. With the sides, Winner is the one with "left" and 62, while Loser and Voted are both the one with "right" and 38. IsContestantCorrect is still false.

Now take a result built with only false, 0 and 0. Today contestantA is null, so LeftVotes is false, isContestantAWinner is false, and IsContestantCorrect evaluates false == false, which is true. With the sides, Voted is null and IsContestantCorrect is false. This is the one existing member whose value changes, and only for a result without a pair. A caller that relied on the old true there would have been relying on an accident, but any code that reads it after a failed judging should still be checked.

I considered simply adding WinnerUsername, WinnerPercent and so on as separate properties next to the existing ones. That leaves the pairing scattered: the same conditional would appear once per value inside this class, and the loser and the voted side would each need their own set. I also considered keeping the A and B fields and building Side objects from them as copies. Then every value would be stored twice, and the two copies would have to be kept in step, so I store the values only in the sides.

The existing A and B properties have to stay, because other code probably reads them. They become forwards to the sides. UsernameA and ContestantA use a null-conditional access, which gives null without a pair, just as the unset fields do. PercentA and ContestantATicketWeight fall back to 0, which is what the unset int members hold today. The B members mirror this, so nothing changes for their readers.

LeftVotes keeps its rule, including its null check, and only goes through the ContestantA property now. That rule has an edge case that Voted inherits: a response may lack contestant A, and then LeftVotes is false whatever was voted for. Voted therefore lands on side B, exactly as the current comparison already treats such a vote. I state this in the comment on Voted, since a reader could otherwise expect null for an unmatched entry.

One thing deserves confirmation against the server contract. The usernames and percentages come from response members with a Previous prefix, while the contestants, the ticket weights and the winner flag have none. The class already presents them all under the same A and B, and its summary says the flag picks between the two sides, so I keep that grouping. If the prefix turned out to mean a different pair, the existing members would already be mixing pairs, and Side would only make that easier to notice.

EventManager.JudgeStyleChallengeAsync constructs the result from a response and the voted entry, and StyleChallengeEventController.UpdateAfterJudgeVoting receives one. Neither constructor signature changes, so both continue to compile as they are. The constructor of Side is internal, because only this class should decide what belongs to a side. Its properties have no setters, so a side handed out through Winner cannot be pointed at other values.

Tests should pin down four cases. A response won by A and one won by B should each give the right Winner and Loser with all four values. Votes for either entry should give the matching Voted and IsContestantCorrect. A response without contestant A should keep LeftVotes false and put Voted on side B. Finally, a result from the three-argument constructor should have null for Winner, Loser and Voted, false for IsContestantCorrect, null usernames, and 0 for the percentages and ticket weights.

@@ -1,43 +1,57 @@
 namespace Highrise.Event {
 	/// <summary>
-	/// Outcome of judging two outfits; the A and B fields describe the two sides, and
-	/// IsContestantAWinner picks between them.
+	/// Outcome of judging two outfits; the A and B members describe the two sides, and Winner,
+	/// Loser and Voted pick between them.
 	/// </summary>
 	public class JudgeStyleChallengeResult {
-		private readonly string usernameA;
-		private readonly int percentA;
-		private readonly string usernameB;
-		private readonly int percentB;
+		/// <summary>
+		/// One side of the judged pair, with everything the answer tells about it.
+		/// </summary>
+		public sealed class Side {
+			public string Username { get; }
+
+			public int Percent { get; }
+
+			/// <summary>The weight of the tickets voted for this side.</summary>
+			public int TicketWeight { get; }
+
+			/// <summary>Null when the answer holds no contestant for this side.</summary>
+			public StyleChallengeContestant Contestant { get; }
+
+			internal Side(string username, int percent, int ticketWeight, StyleChallengeContestant contestant) {
+				Username = username;
+				Percent = percent;
+				TicketWeight = ticketWeight;
+				Contestant = contestant;
+			}
+		}
+
+		/// <summary>
+		/// The judged pair; both are null when the result was made without an answer to read.
+		/// </summary>
+		private readonly Side sideA;
+		private readonly Side sideB;
 		private readonly long ticketsWon;
 		private readonly long tickets;
 		private readonly int ranksAdvanced;
 		private readonly int rank;
 		private readonly int combo;
 		private readonly GameItem[] actionRewards;
-		private readonly StyleChallengeContestant contestantA;
-		private readonly StyleChallengeContestant contestantB;
 		/// <summary>
-		/// True means contestant A won, false means B; nothing here marks a tie.
+		/// True means contestant A won, false means B (or that there is no judged pair); nothing
+		/// here marks a tie.
 		/// </summary>
 		private readonly bool isContestantAWinner;
 		private readonly EventWallet wallet;
 		private readonly uint currentBaseTickets;
 
-		public string UsernameA {
-			get { return usernameA; }
-		}
+		public string UsernameA => sideA?.Username;
 
-		public int PercentA {
-			get { return percentA; }
-		}
+		public int PercentA => sideA?.Percent ?? 0;
 
-		public string UsernameB {
-			get { return usernameB; }
-		}
+		public string UsernameB => sideB?.Username;
 
-		public int PercentB {
-			get { return percentB; }
-		}
+		public int PercentB => sideB?.Percent ?? 0;
 
 		/// <summary>
 		/// The votes both sides' shares are out of: the two percentages together (100 once judged).
@@ -72,13 +86,9 @@
 			get { return actionRewards; }
 		}
 
-		public StyleChallengeContestant ContestantA {
-			get { return contestantA; }
-		}
+		public StyleChallengeContestant ContestantA => sideA?.Contestant;
 
-		public StyleChallengeContestant ContestantB {
-			get { return contestantB; }
-		}
+		public StyleChallengeContestant ContestantB => sideB?.Contestant;
 
 		public bool IsContestantAWinner {
 			get { return isContestantAWinner; }
@@ -117,10 +127,6 @@
 		/// </summary>
 		public JudgeStyleChallengeResult(fbs.networking.socket.events.style.JudgeContestantsResponse fbs, uint votedEntryId,
 			bool success, long yuuCoinsAwarded, long skullsAwarded) : this(success, yuuCoinsAwarded, skullsAwarded) {
-			usernameA = fbs.PreviousUsernameA;
-			percentA = fbs.PreviousPctA;
-			usernameB = fbs.PreviousUsernameB;
-			percentB = fbs.PreviousPctB;
 			ticketsWon = fbs.TicketsWon;
 			tickets = fbs.Tickets;
 			ranksAdvanced = fbs.RanksAdvanced;
@@ -130,14 +136,14 @@
 			for (int it = 0; it < fbs.ActionRewardsLength; ++it) {
 				actionRewards[it] = fbs.ActionRewards(it).Value.Convert();
 			}
-			contestantA = fbs.ContestantA is { } a ? new StyleChallengeContestant(a) : null;
-			contestantB = fbs.ContestantB is { } b ? new StyleChallengeContestant(b) : null;
+			sideA = new Side(fbs.PreviousUsernameA, fbs.PreviousPctA, fbs.ContestantATicketWeight,
+				fbs.ContestantA is { } a ? new StyleChallengeContestant(a) : null);
+			sideB = new Side(fbs.PreviousUsernameB, fbs.PreviousPctB, fbs.ContestantBTicketWeight,
+				fbs.ContestantB is { } b ? new StyleChallengeContestant(b) : null);
 			isContestantAWinner = fbs.ContestantAIsWinner;
 			wallet = fbs.EventWallet.Convert();
 			currentBaseTickets = fbs.CurrentBaseTickets;
 			VotedEntryId = votedEntryId;
-			ContestantATicketWeight = fbs.ContestantATicketWeight;
-			ContestantBTicketWeight = fbs.ContestantBTicketWeight;
 			TicketsPerfect = fbs.TicketsPerfect;
 		}
 
@@ -145,9 +151,9 @@
 		/// The weight of the tickets voted for each side, counted among the votes, and whether the
 		/// judging gave the perfect tickets.
 		/// </summary>
-		public int ContestantATicketWeight { get; }
+		public int ContestantATicketWeight => sideA?.TicketWeight ?? 0;
 
-		public int ContestantBTicketWeight { get; }
+		public int ContestantBTicketWeight => sideB?.TicketWeight ?? 0;
 
 		public bool TicketsPerfect { get; }
 
@@ -162,9 +168,23 @@
 		public uint VotedEntryId { get; }
 
 		/// <summary>Whether the player voted for contestant A (the left one).</summary>
-		public bool LeftVotes => contestantA != null && VotedEntryId == contestantA.EntryId;
+		public bool LeftVotes => ContestantA != null && VotedEntryId == ContestantA.EntryId;
 
-		/// <summary>Whether the player voted for the winner.</summary>
-		public bool IsContestantCorrect => LeftVotes == isContestantAWinner;
+		/// <summary>The side that won, or null when there is no judged pair.</summary>
+		public Side Winner => isContestantAWinner ? sideA : sideB;
+
+		/// <summary>The side that lost, or null when there is no judged pair.</summary>
+		public Side Loser => isContestantAWinner ? sideB : sideA;
+
+		/// <summary>
+		/// The side the player voted for, or null when there is no judged pair. As with LeftVotes,
+		/// any vote that does not match contestant A counts for side B.
+		/// </summary>
+		public Side Voted => LeftVotes ? sideA : sideB;
+
+		/// <summary>
+		/// Whether the player voted for the winner; false when there is no judged pair.
+		/// </summary>
+		public bool IsContestantCorrect => Voted != null && Voted == Winner;
 	}
 }
